The climbing level runs out of content. Its stage list stops at height -100000, and that stage draws from a single entry, so anyone who climbs past it probably meets the same platforms for as long as they keep going. The climb should carry on changing well beyond that point: repeated laps of varied stretches down to at least -250000, with hazards growing more common from lap to lap and a hazard-free rest in every lap. The mixes of the existing stages, and the heights where they begin, must stay exactly as they are.

SetStages builds one list and assigns it to Stages. The comment above that assignment says the heights step from 0 to -100000, and that the -100000 stage holds a single entry built with a multiplier. The class summary says each stage takes over from the one before it. Taken together, that means the last stage has nothing to take over from it, and its one entry is all the player gets from there on.

The cause is simply that the list is finite and ends on its least varied kind of stage. Nothing in the height handling needs to change for this. The base screen probably picks the stage from the player's height and the Height values in the list, so giving it more stages in the same order should be enough. That reading rests on the class summary, and I still have to check it against the base screen.

One way forward is to write out more stages by hand below -100000 in the same form as the others. I don't like it: thirty more blocks would bury the hand-tuned part of the level, and a gradual rise in difficulty would be spread over dozens of separate numbers. A loop that produces laps keeps the rise in one expression and the length in a few constants.

Another way is to add stages while the player climbs, from OnVelranexHeightGained. That would make the climb truly endless, but it would change the list while the base screen may be reading it, and it would need a field to remember how far the laps have got. The file header says the class keeps no fields of its own, and I want that to stay true for level state. Building everything once in SetStages is simpler, and the number of stages stays small.

Each lap has three stretches of 5000. The first uses the edge mix of the -80000 stage, the second is a rest, and the third uses the drifting mix of the -90000 stage. Those two mixes already suit the late climb: one pairs edge platforms with moving ones, the other is made entirely of moving dinky and fade-away platforms. I move each into a small method that returns a new pool, and the original stage calls the same method. The entries, their multipliers and their order are unchanged, so those two stages still draw from what they draw from now.

The pools have to be built anew for every stage. A spawner may keep state between spawns, and the lap code also appends a hazard entry to the pool it receives. If the -80000 stage and the laps shared one list, the appended hazards would leak back into the existing stage and pile up with every lap. Returning a fresh list from each call removes both worries, and the cost is a couple of hundred small objects when the level is set up.

The hazard is a moving death platform, built from spawner types that the level already uses. Its multiplier is one plus half the lap index, in integer division. That gives 1 on the first two laps, 2 on the next two, and 5 on the ninth and tenth. Both borrowed pools hold three entries multiplied by 5. If the multiplier does add repeated entries to the random pool, as the method's summary suggests, the hazard goes from one draw in sixteen to five in twenty. A quarter still leaves most platforms safe to land on.

The rest stretch sits in the middle of the lap and holds static platforms at three times weight plus one super bounce and one floaty bounce entry. It gets no hazard entry. Putting it in the middle rather than at the end matters for the final lap: whichever stretch comes last stays in force indefinitely, and I want that to be a varied mix with hazards and not an endless rest. The limit therefore still exists, but it sits much further up and it no longer ends on a single entry.

The laps start at -110000. That leaves the -100000 stage in force for 10000, which matches the widest spacing the existing comment gives between stages. With ten laps of 15000, the last lap starts at -245000, its rest at -250000 and its drifting stretch at -255000. Every lap height is lower than the one before it, so the list stays in the order in which the player reaches it.

Take a player at -127000. With the present list the lowest stage already reached is the one at -100000, so that single entry is what spawns. With the laps in place, the second lap starts at -125000, so the player is in its edge stretch, with the three edge entries plus a hazard at weight 1. At -131000 the same player is in that lap's rest, which began at -130000 and has no hazards. At -95000 nothing differs: the -90000 stage is in force in both cases, with the same three entries.

SetStages now fills a local list, passes it to the lap code and assigns Stages at the end. I do it this way because I only know that Stages accepts a list of stages, not that its declared type offers Add. It also means the base screen never holds a half-built list. Running the method again still replaces everything with a complete new set.

The base constructor may well be what calls SetStages, which would happen before any constructor body in this class runs. The lap code is safe there: the settings are constants and the new methods are static, so nothing depends on instance state being ready. The heights are whole numbers, as the literals in the list already are, so they are assigned to Height in the same way.

Several comments have to follow. The file header counts thirteen stages ending at -100000 and says the class keeps no fields, so it needs to describe the laps and mention the constants. The comment in SetStages must separate the written-out heights from the ones that are generated. Callers see no new public members. Levels8Tests opens the level by the name ballybounce and casts the result to VelranexBounceScreen, and that keeps working because the class and its constructor do not change.

A test should pin down the whole stage list: forty-three stages in strictly descending height, the first lap at -110000 and the last stage at -255000. It should also check that the -80000 and -90000 stages have no hazard entry after the laps are built, since a shared pool is the most likely mistake here, and that setting the stages twice gives the same count and not a doubled one. How the level feels is harder to assert, and the weights and stretch length are the values I expect to tune after playing it.

@@ -1,11 +1,11 @@
 /*
  * Sets up the climbing version of the ball level on top of the shared base screen, which drives
  * play and calls back into the two overrides here. SetStages replaces the base screen's stage list
- * with thirteen stages, from Height 0 down to -100000. Each stage pairs a height with a
- * RandomSpawner, built from platform spawners that are combined with the *, + and % operators.
- * OnVelranexHeightGained passes each height change to the base handler and also records upward
- * gains in the "HeightGained" stat. The class keeps no fields of its own, so all level state lives
- * in the base class.
+ * with thirteen written-out stages, from Height 0 down to -100000, followed by generated laps that
+ * keep the climb changing below that. Each stage pairs a height with a RandomSpawner, built from
+ * platform spawners that are combined with the *, + and % operators. OnVelranexHeightGained passes
+ * each height change to the base handler and also records upward gains in the "HeightGained" stat.
+ * The class keeps only constants of its own, so all level state lives in the base class.
  */
 using System.Collections.Generic;
 using MiveNix;
@@ -28,6 +28,14 @@
     /// </summary>
     public class VelranexBounceScreen : VelranexScreen
     {
+        // The laps take over from the last written-out stage at this height.
+        private const int FirstLapHeight = -110000;
+
+        // Ten laps of three stretches put the start of the last stretch at -255000.
+        private const int LapCount = 10;
+        private const int StretchesPerLap = 3;
+        private const int StretchLength = 5000;
+
         /// <summary>
         /// Passes both arguments straight to the base screen and adds no setup of its own. This
         /// means the spawn direction and other level state are whatever the base class and shared
@@ -62,11 +70,12 @@
         /// </summary>
         protected override void SetStages()
         {
-            // Assigns a fresh list each time the method runs, replacing any stages set before.
-            // Heights step from 0 to -100000, spaced 2000 to 10000 apart. The -2000 stage lists
-            // 3*StaticPlatformSpawner four separate times alongside seven single entries. The
-            // -40000 and -100000 stages each hold a single entry built with a multiplier.
-            Stages = new List<VelranexBounceStage>()
+            // Builds a fresh list each time the method runs, replacing any stages set before. The
+            // heights written out here step from 0 to -100000, spaced 2000 to 10000 apart, and
+            // AddLapStages continues below them. The -2000 stage lists 3*StaticPlatformSpawner
+            // four separate times alongside seven single entries. The -40000 and -100000 stages
+            // each hold a single entry built with a multiplier.
+            var stages = new List<VelranexBounceStage>()
             {
                 new VelranexBounceStage()
                 {
@@ -190,23 +199,13 @@
                 new VelranexBounceStage()
                 {
                     Height = -80000,
-                    Spawner = new RandomSpawner(new List<PlatformSpawner>()
-                        {
-                            5*new EdgePlatformSpawner(new DinkyPlatformSpawner(), 1),
-                            5*new MovingSpawner(new EdgePlatformSpawner(new BreakingPlatformSpawner(), 1)),
-                            5*new MovingSpawner(new EdgePlatformSpawner(new DinkyPlatformSpawner(), 1)),
-                        })
+                    Spawner = new RandomSpawner(CreateEdgePool())
                 },
 
                 new VelranexBounceStage()
                 {
                     Height = -90000,
-                    Spawner = new RandomSpawner(new List<PlatformSpawner>()
-                        {
-                            5*new MovingSpawner(new DinkyPlatformSpawner()),
-                            5*new MovingSpawner(new FadeAwayPlatformSpawner()),
-                            5*new MovingSpawner(new FadeAwayPlatformSpawner() % new DinkyPlatformSpawner()),
-                        })
+                    Spawner = new RandomSpawner(CreateDriftingPool())
                 },
 
                 new VelranexBounceStage()
@@ -219,6 +218,70 @@
                 },
                                        
             };
+
+            AddLapStages(stages);
+            Stages = stages;
+        }
+
+        /// <summary>
+        /// Continues the climb with laps of an edge stretch, a rest without hazards and a drifting
+        /// stretch. Hazards grow more common on later laps.
+        /// </summary>
+        private static void AddLapStages(List<VelranexBounceStage> stages)
+        {
+            for (int lap = 0; lap < LapCount; lap++)
+            {
+                int lapHeight = FirstLapHeight - lap * StretchesPerLap * StretchLength;
+
+                // Integer division gives 1 on the first two laps and 5 on the last two.
+                int hazardWeight = 1 + lap / 2;
+
+                var edgePool = CreateEdgePool();
+                edgePool.Add(hazardWeight*new MovingSpawner(new DeathPlatformSpawner()));
+                AddStage(stages, lapHeight, edgePool);
+
+                AddStage(stages, lapHeight - StretchLength, new List<PlatformSpawner>()
+                    {
+                        3*new StaticPlatformSpawner(),
+                        new SuperBouncePlatformSpawner(),
+                        new FloatyBouncePlatformSpawner(),
+                    });
+
+                // The last lap ends on this stretch, which then stays in force for good.
+                var driftingPool = CreateDriftingPool();
+                driftingPool.Add(hazardWeight*new MovingSpawner(new DeathPlatformSpawner()));
+                AddStage(stages, lapHeight - 2 * StretchLength, driftingPool);
+            }
+        }
+
+        private static void AddStage(List<VelranexBounceStage> stages, int height, List<PlatformSpawner> pool)
+        {
+            stages.Add(new VelranexBounceStage()
+                {
+                    Height = height,
+                    Spawner = new RandomSpawner(pool),
+                });
+        }
+
+        // Both pools are built anew on every call, because the laps add hazards to their copies.
+        private static List<PlatformSpawner> CreateEdgePool()
+        {
+            return new List<PlatformSpawner>()
+            {
+                5*new EdgePlatformSpawner(new DinkyPlatformSpawner(), 1),
+                5*new MovingSpawner(new EdgePlatformSpawner(new BreakingPlatformSpawner(), 1)),
+                5*new MovingSpawner(new EdgePlatformSpawner(new DinkyPlatformSpawner(), 1)),
+            };
+        }
+
+        private static List<PlatformSpawner> CreateDriftingPool()
+        {
+            return new List<PlatformSpawner>()
+            {
+                5*new MovingSpawner(new DinkyPlatformSpawner()),
+                5*new MovingSpawner(new FadeAwayPlatformSpawner()),
+                5*new MovingSpawner(new FadeAwayPlatformSpawner() % new DinkyPlatformSpawner()),
+            };
         }
     }
 }
